A book 3 heal box projectile can get stuck halfway through a fade. If it is deactivated while fading, the fade never completes: opacity stays partway and, after a hide, isHiding keeps reporting true with nothing running. Calling Show or Hide on an inactive, already started projectile goes wrong in the same way. Anything waiting on isHiding could wait forever. Disabling the projectile mid-fade should put it at its final opacity at once, and Show and Hide should take effect immediately while it is inactive. Completed fades should also finish at exactly 1 or 0.

The whole class turns on one field. _animation is assigned when a fade starts, and isHiding, once the projectile is not visible, simply returns whether _animation is non-null. The only places that clear it are the last lines of the two coroutines. So the class assumes that every fade it starts will either reach its own end or be replaced by another one.

Unity does not honour that assumption. When a GameObject goes inactive, its coroutines are dropped and are not resumed on reactivation. The statement after the while loop never runs, so _animation keeps pointing at an enumerator nobody advances. From then on isHiding describes a fade that is dead, and opacity stays at whatever value the last frame wrote.

Concrete numbers make it plain. With appearTime at 0.5 and a steady deltaTime of 0.02, each frame takes 0.04 off. Hide from full opacity and deactivate after ten steps, and opacity is about 0.6, _animation is non-null and isHiding is true, with nothing left that would change any of it. With the new behaviour the same sequence gives opacity 0, _animation null and isHiding false as soon as the object is disabled.

There is a second route to the same state. Once _started is set, Show and Hide always go to StartCoroutine, even if the GameObject is inactive at that moment. Unity refuses to start a coroutine there and logs an error, but _animation has already been assigned as part of the argument. A Hide on an inactive projectile therefore leaves opacity at 1 and isHiding true. The branch that sets opacity directly already exists for the time before Start, and an inactive object needs exactly that treatment.

The third weakness is smaller but belongs to the same promise that a fade ends where it should. The loops add or subtract a full step and then test, so the last step overshoots. At a deltaTime of 0.03 the step is 0.06; from 1, sixteen steps leave 0.04 and the seventeenth writes about -0.02. The controller may clamp that itself, which still has to be checked, but this class should not depend on it. It should leave 0 behind.

All three come down to one missing operation: put the projectile in the end state that _visible calls for and forget the fade. I give that its own method, FinishFade, which clears _animation and sets opacity to 1 or 0. Both coroutines call it after their loops, OnDisable calls it when a fade is cut short, and the immediate path of Show and Hide uses it too. The end state is then defined once and cannot drift between the cases.

Show and Hide also share the same sequence of checking whether a fade is possible, stopping the old one and starting the new one. Adding the inactive check to both copies would double the chance of getting one wrong, so I move the sequence into BeginFade, which takes the coroutine to run. It assigns _animation before calling StartCoroutine, and that order matters: if opacity is already at the target, the coroutine runs to its end inside that call and clears the field, and a later assignment would bring a finished fade back.

I considered resuming the fade in OnEnable instead of completing it. That would keep isHiding true for as long as the object is inactive, and code that waits for the hide to end before recycling or removing the projectile probably never reactivates it, so the wait would still hang. Nobody sees an inactive object fade anyway. Finishing immediately is simpler and gives an answer that is true at once.

I also thought of clamping each step and looping until opacity equals the target. That makes termination depend on the controller handing back exactly the value it was given, and on the step being a real number. With appearTime 0 and a deltaTime of 0 the step is NaN, and an inequality test against the target would never end. Keeping the present loop conditions and writing the exact value afterwards avoids both risks. The overshoot is overwritten in the same frame, before anything is drawn.

One side effect deserves a mention. OnDisable also fires when only this component is disabled, and in that case Unity would have let the coroutine carry on. Now such a fade jumps to its end as well, which seems the right reading of disabling the projectile. For starting a fade I test gameObject.activeInHierarchy rather than the component's enabled flag, because only an inactive GameObject makes Unity refuse. If no fade is running, OnDisable does nothing, so an object disabled before its first Start is left alone. ProjectileBase should be checked for an OnDisable of its own, since a private one here would take its place.

A play mode test should pin down four things: deactivating mid-hide gives opacity 0 and isHiding false; deactivating mid-show gives opacity 1, still there after reactivation; Show and Hide on an inactive, already started projectile set opacity at once and leave isHiding false; and a fade left to run ends on exactly 1 or 0. A Hide issued halfway through a Show should still fade down from the current opacity, with isHiding true until it is done. The comments describing when opacity is set at once and when _animation is cleared need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a projectile by fading its opacity and toggling its animator. Before Unity's
- * Start runs, Show and Hide set opacity to 1 or 0 at once. After Start, they launch a coroutine
- * that moves opacity by Time.deltaTime / appearTime each frame, first stopping any fade still
- * running so two never fight. _animation holds the running fade and is cleared when it finishes;
+ * Start runs, or while the GameObject is inactive, Show and Hide set opacity to 1 or 0 at once.
+ * Otherwise they launch a coroutine that moves opacity by Time.deltaTime / appearTime each frame
+ * and ends on exactly 1 or 0, first stopping any fade still running so two never fight. Being
+ * disabled mid-fade jumps straight to that end, since Unity drops the coroutines of an inactive
+ * GameObject. _animation holds the running fade and is cleared when it finishes or is cut short;
  * isHiding reads it.
  */
 using System.Collections;
@@ -27,7 +29,7 @@
                     return false;
                 }
                 // Hiding means not visible with a fade still running; once the hide fade ends,
-                // this turns false.
+                // or is cut short because the projectile gets disabled, this turns false.
                 return _animation != null;
             }
         }
@@ -42,15 +44,7 @@
             _visible = true;
             animator.enabled = true;
 
-            if (!_started) {
-                opacityController.opacity = 1f;
-            }
-            else {
-                if (_animation != null) {
-                    StopCoroutine(_animation);
-                }
-                StartCoroutine(_animation = ShowCoroutine());
-            }
+            BeginFade(ShowCoroutine());
         }
 
         public override void Hide() {
@@ -60,15 +54,29 @@
             _visible = false;
             animator.enabled = false;
 
-            if (!_started) {
-                opacityController.opacity = 0f;
+            BeginFade(HideCoroutine());
+        }
+
+        private void BeginFade(IEnumerator fade) {
+            // Unity refuses to start coroutines on an inactive GameObject, so there, as before
+            // Start, the end state is applied at once.
+            if (!_started || !gameObject.activeInHierarchy) {
+                FinishFade();
+                return;
             }
-            else {
-                if (_animation != null) {
-                    StopCoroutine(_animation);
-                }
-                StartCoroutine(_animation = HideCoroutine());
+
+            if (_animation != null) {
+                StopCoroutine(_animation);
             }
+            // Assigned before the start: a fade with nothing to do finishes inside StartCoroutine
+            // and clears the field again.
+            _animation = fade;
+            StartCoroutine(_animation);
+        }
+
+        private void FinishFade() {
+            _animation = null;
+            opacityController.opacity = _visible ? 1f : 0f;
         }
 
         private IEnumerator HideCoroutine() {
@@ -78,7 +86,8 @@
                 yield return null;
                 opacityController.opacity -= Time.deltaTime / appearTime;
             }
-            _animation = null;
+            // The last step usually overshoots; this sets the exact end value.
+            FinishFade();
         }
 
         private IEnumerator ShowCoroutine() {
@@ -86,7 +95,7 @@
                 yield return null;
                 opacityController.opacity += Time.deltaTime / appearTime;
             }
-            _animation = null;
+            FinishFade();
         }
 
         // Messages ----------------------------------------------------------------
@@ -99,5 +108,14 @@
                 animator.enabled = false;
             }
         }
+
+        private void OnDisable() {
+            // A deactivated GameObject loses its coroutines for good, so a running fade would
+            // never clear _animation by itself.
+            if (_animation != null) {
+                StopCoroutine(_animation);
+                FinishFade();
+            }
+        }
     }
 }
